Cloning a conversation chart hands back a copy that still shares the source's class extender. A property grid showing the clone then reads and writes the original chart's properties, so edits made to the copy can land on the source. A clone should be bound to itself, as a chart returned by Load is, so the two can be edited independently.

Clone starts from MemberwiseClone, then replaces Nodes and CharacterMappings with fresh lists so the copy's collections are independent. MemberwiseClone never runs a constructor, though. The constructor is where InitClassExtender creates the extender, and its own comment says SetSourceObject and Load depend on that. So the copy ends up holding the same extender reference as the source, and that extender is still bound to the source object. Anything that goes through the extender while showing the clone, such as a property grid with ConversationType, Description, SceneLocation and SceneTime, probably reads and writes the original chart.

Here is a concrete case. Load a chart whose Description is "Scene description.", clone it, and set the clone's Description to "Night chase." in code. Today a grid bound through the clone's extender still shows "Scene description.", because it reaches the source. If the user types into the grid, the source changes and the clone does not. After the fix, the clone has its own extender pointed at itself. The grid then shows "Night chase." and the source keeps its text.

Load already shows what a correctly built chart needs. The deserializer runs the constructor, which creates the extender, and Load then calls SetSourceObject on the chart, on every node and on every link. Clone should reach the same end state. Calling only SetSourceObject on the copy would be wrong, because the extender is shared: rebinding it to the clone would take it away from the source. The copy therefore first needs a new extender from InitClassExtender and only then the binding. InitClassExtender is already called from this class, so calling it on the ConversationData copy works from inside Clone.

To keep Clone and Load from drifting apart, I move Load's binding loop into one private method that binds the chart, its nodes and their links, and both methods call it. For Load the behaviour is unchanged, since the same SetSourceObject calls run in the same order. For Clone the nodes are the new objects from node.Clone(). Rebinding them to themselves should be harmless, and it matches what Load does. node.Clone probably gives each node copy its own extender, but that still has to be checked, because it is the node's own responsibility. The doc comment on Clone also needs to say that the copy gets its own bound extender.

Nothing a caller sees in the data changes. Nodes, mappings, Save's output and the results of GenerateNodeRuns and GetPrecedingNodeID stay the same for a cloned chart. A test should load a chart and clone it, then check two things: changing a screenplay field on the clone leaves the loaded chart's field alone, and the values reached through the clone's extender are the clone's. It should also check that a clone of a clone behaves the same way, since each call now builds its own extender.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Builds fresh node and mapping lists so the copy can be edited apart from the source,
-        /// rebuilding each mapping through its constructor.
+        /// rebuilding each mapping through its constructor. The copy also gets its own extender,
+        /// bound to it and to its nodes and links the same way Load binds a loaded chart.
         /// </summary>
         public override object Clone()
         {
@@ -120,6 +121,11 @@
                 data.CharacterMappings.Add(new CharacterMapping(mapping.Guid, mapping.InstanceTag));
             }
 
+            // MemberwiseClone skips the constructor, so the copy would otherwise share this
+            // chart's extender, which stays bound to the source.
+            data.InitClassExtender();
+            data.BindSourceObjects();
+
             return data;
         }
 
@@ -134,17 +140,25 @@
             {
                 ConversationData data = serializer.Deserialize(reader) as ConversationData;
 
-                data.SetSourceObject();
-                foreach (FlowChartNode node in data.Nodes)
+                data.BindSourceObjects();
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Points the extenders of this chart, its nodes and their links at their owners.
+        /// </summary>
+        private void BindSourceObjects()
+        {
+            SetSourceObject();
+            foreach (FlowChartNode node in Nodes)
+            {
+                node.SetSourceObject();
+                foreach (FlowChartLink link in node.Links)
                 {
-                    node.SetSourceObject();
-                    foreach (FlowChartLink link in node.Links)
-                    {
-                        link.SetSourceObject();
-                    }
+                    link.SetSourceObject();
                 }
-
-                return data;
             }
         }
 
